The suspended xray child is only stopped when the service calls StopJoin itself. If the service process crashes, is killed, or exits through a path that never reaches StopJoin, the child keeps running on its own. It keeps the tunnel up with nothing supervising it, and it can block the next start. The child should be tied to the service's lifetime, so that it ends whenever the service goes away, without waiting for cooperative cleanup. Callers need to know one thing: disposing the child handle now also ends a child that is still running.

Today Create starts xray with CREATE_SUSPENDED and hands back pipe readers. The only thing that ends the child is StopJoin, which polls with WaitForSingleObject and then calls TerminateProcess. Dispose closes the handles. Closing the process and thread handles does nothing to the process itself, so a child that is still running stays running after Dispose. The same is true when the service dies outright. A crash, a forced kill, or an unhandled exception on another thread skips StopJoin and Dispose completely. xray then runs unsupervised with its stdout and stderr pipes broken, and it probably still holds the listening ports the next launch needs.

The operating system already has the right tool for this: a job object with JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. Once the last handle to such a job is closed, every process in it is terminated. When a process exits for any reason, the kernel closes all of its handles, so the guarantee holds even when no managed code runs. That is the property a crash needs and StopJoin cannot provide.

The suspended launch makes this cheap to do correctly. After CreateProcessW succeeds, the main thread has not executed any instruction yet. If I assign the process to the job at that point, the child cannot start a grandchild or do anything else before it is inside the job. I considered PROC_THREAD_ATTRIBUTE_JOB_LIST in the existing attribute list instead. It is atomic with creation, but the list is set up for exactly one attribute: both InitializeProcThreadAttributeList calls pass 1, and the size check depends on that. Changing it would mean reworking the size query and the bound for little gain, since the suspended state already gives the same ordering.

I create the job and set its limits before any process exists, right after the NUL input handle is opened. If CreateJobObjectW or SetInformationJobObject fails, Create throws a Win32Exception and no child has been started. The job handle lives in a new field, so Dispose closes it the same way it closes every other raw handle. CreateJobObjectW gets null security and no name, so the handle is not inheritable. The PROC_THREAD_ATTRIBUTE_HANDLE_LIST would keep it out of the child in any case.

SetInformationJobObject with class 9 (JobObjectExtendedLimitInformation) needs the full JOBOBJECT_EXTENDED_LIMIT_INFORMATION layout. The basic part is two 64-bit times, the uint flags, two working-set sizes, a process count, an affinity mask, and priority and scheduling classes. Then come six IO counters and four memory sizes. I mirror these as plain sequential structs next to the existing Security, Startup and Information mirrors, and I extend that summary comment. With natural alignment, the marshaled size comes to 144 bytes on 64-bit and 112 on 32-bit. That matches the native structure, and I pass Marshal.SizeOf of the struct as the size argument. Only LimitFlags is set, to 0x00002000; everything else stays zero, which means no other limits.

AssignProcessToJobObject can fail after the process already exists. I don't want a suspended child left outside the job, so I read the last error immediately, call TerminateProcess on the child, and throw a Win32Exception with the saved code. The information fields keep the real handles, so a later Dispose closes them. A StopJoin after that would most likely see the process as already exited on its zero-timeout poll. Nested jobs are supported on current Windows, so a service that already runs inside a job should not hit this path. If it does, failing loudly is better than silently losing the guarantee.

Dispose closes the job handle last, after the process handle. This is the one behaviour change a caller can notice. Take a child that is still running when Dispose is called without StopJoin. Today it keeps running with closed pipes. With the job, it is terminated when the job handle closes. In the documented lifecycle, Resume, then a StopJoin that returns true, then Dispose, the child has already exited by Dispose time, so nothing differs. A service crash two minutes after Resume is different: today xray outlives the service, and with the job the kernel closes the job handle and xray ends with it.

Nothing changes in NativeLaunchPlan, in Flags, or in the pipe server. The command line, environment block and inherited-handle list are built exactly as before. Close keeps its zero-skip rule, so a second Dispose, or a Dispose after Create failed before the job existed, stays harmless.

A test should check that Marshal.SizeOf of the extended-limits struct is 144 when IntPtr.Size is 8 and 112 when it is 4, because a layout slip makes SetInformationJobObject fail with a parameter error. An integration test on Windows should create a child, resume it, call Dispose without StopJoin, and then confirm through the observed Process that it has exited. A second integration case should end the test host's child-owning process and confirm that no xray is left behind.

I also update the file header so it mentions that Create places the child in the kill-on-close job. I extend the Dispose summary so it says that closing the job is what ends a child that is still running. I add a field comment explaining why the job handle exists.

@@ -2,8 +2,9 @@
  * Launches an xray.exe child process suspended, with its standard output and error piped back and
  * its input bound to NUL, and serves a local named-pipe control channel. NativeLaunchPlan checks a
  * ProcessStartInfo and builds the executable path, quoted command line and sorted Unicode
- * environment block. NativeSuspendedChild.Create passes these to CreateProcessW, after which the
- * caller reads Output and Error, calls Resume once, and later calls StopJoin and Dispose.
+ * environment block. NativeSuspendedChild.Create passes these to CreateProcessW and places the
+ * still-suspended child in a kill-on-close job object, so it never outlives this process; the
+ * caller then reads Output and Error, calls Resume once, and later calls StopJoin and Dispose.
  * PipeServer authorizes each client by impersonation against the SID in owner.sid and dispatches
  * its request to a shared Tunnel. SuspendCleanup runs a stop routine synchronously and only logs
  * its failure.
@@ -149,6 +150,11 @@
     private nint errorRead;
     private nint errorWrite;
     private nint input;
+    /// <summary>
+    /// Job object with JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE holding the child; when this handle
+    /// closes, in Dispose or because this process ended, the child is terminated.
+    /// </summary>
+    private nint job;
     private StreamReader? output;
     private StreamReader? error;
     private Process? observer;
@@ -156,7 +162,8 @@
     private bool resumed;
 
     /// <summary>
-    /// These mirror SECURITY_ATTRIBUTES, STARTUPINFOW, STARTUPINFOEXW and PROCESS_INFORMATION;
+    /// These mirror SECURITY_ATTRIBUTES, STARTUPINFOW, STARTUPINFOEXW, PROCESS_INFORMATION,
+    /// JOBOBJECT_BASIC_LIMIT_INFORMATION, IO_COUNTERS and JOBOBJECT_EXTENDED_LIMIT_INFORMATION;
     /// field order and sizes must match for marshaling.
     /// </summary>
     internal struct Security { public int Length; public nint Descriptor; public int Inherit; }
@@ -168,6 +175,18 @@
     }
     internal struct StartupEx { public Startup Startup; public nint Attributes; }
     internal struct Information { public nint Process, Thread; public uint ProcessID, ThreadID; }
+    internal struct JobLimits
+    {
+        public long ProcessTime, JobTime; public uint LimitFlags;
+        public nuint MinimumWorkingSet, MaximumWorkingSet; public uint ActiveProcesses;
+        public nuint Affinity; public uint Priority, Scheduling;
+    }
+    internal struct JobCounters { public ulong ReadOperations, WriteOperations, OtherOperations, ReadBytes, WriteBytes, OtherBytes; }
+    internal struct JobExtendedLimits
+    {
+        public JobLimits Basic; public JobCounters Counters;
+        public nuint ProcessMemory, JobMemory, PeakProcessMemory, PeakJobMemory;
+    }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool CreatePipe(out nint read, out nint write, ref Security security, uint size);
@@ -189,6 +208,12 @@
     static extern uint WaitForSingleObject(nint process, uint milliseconds);
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool TerminateProcess(nint process, uint code);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern nint CreateJobObjectW(nint security, string? name);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool SetInformationJobObject(nint job, int type, ref JobExtendedLimits information, int size);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool AssignProcessToJobObject(nint job, nint process);
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool CloseHandle(nint handle);
 
@@ -222,6 +247,13 @@
         input = CreateFileW("NUL", 0x80000000, 3, ref security, 3, 0x00000080, nint.Zero);
         // On INVALID_HANDLE_VALUE the field is reset to 0 so Dispose does not try to close -1.
         if (input == new IntPtr(-1)) { input = 0; throw new Win32Exception(); }
+        // The job is prepared before any process exists: class 9 is JobObjectExtendedLimitInformation
+        // and 0x2000 is JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE, so the child ends with the last job handle.
+        job = CreateJobObjectW(nint.Zero, null);
+        if (job == 0) throw new Win32Exception();
+        var limits = new JobExtendedLimits { Basic = new JobLimits { LimitFlags = 0x00002000 } };
+        if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf<JobExtendedLimits>()))
+            throw new Win32Exception();
         var attributes = nint.Zero;
         var handles = nint.Zero;
         var environment = nint.Zero;
@@ -267,6 +299,14 @@
                 information = default;
                 throw CreationError(code);
             }
+            // The child is still suspended, so it joins the job before running any code; if that
+            // fails it is terminated rather than left running outside the job.
+            if (!AssignProcessToJobObject(job, information.Process))
+            {
+                var code = Marshal.GetLastWin32Error();
+                TerminateProcess(information.Process, 1);
+                throw new Win32Exception(code);
+            }
             // Closing the parent's copies of the child-side ends lets the read pipes report end of
             // stream once the child's handles are gone.
             Close(ref outputWrite);
@@ -361,7 +401,8 @@
 
     /// <summary>
     /// Readers and the Process go first because they do not own the raw handles; each Close zeroes
-    /// its field, so repeated calls skip closed handles.
+    /// its field, so repeated calls skip closed handles. The job closes last, which terminates a
+    /// child that is still running.
     /// </summary>
     public void Dispose()
     {
@@ -369,6 +410,7 @@
         Close(ref outputRead); Close(ref outputWrite);
         Close(ref errorRead); Close(ref errorWrite);
         Close(ref input); Close(ref information.Thread); Close(ref information.Process);
+        Close(ref job);
     }
 }
 
